The notice check runs on every pulse of the fax loop. Once the previous request finishes, the very next pulse sends a new GET to the update server. For a busy fax server that means a steady stream of requests for a notice that changes rarely.

Administrators need a way to space the checks out with a configuration setting, `UpdateInterval`, given in whole minutes. When it is missing, unreadable or not positive, every pulse should still check, exactly as today, so existing installations keep their behaviour. Skipped pulses must stay cheap and must never block a fax.

`pulse` has only two reasons to skip a check today. One is that no `UpdateUrl` is configured. The other is that the previous `check` task has not completed yet. Once a request returns, whether with 200, 304 or an exception, the next call to `pulse` starts another `Task.Run(() => check_for_notice(path))`. The fax processor calls `updater.pulse(log.log_path)` from its own loop, so the request rate follows the loop rate. It has nothing to do with how often a notice actually changes. `If-Modified-Since` keeps most responses small, but every pulse still costs a round trip to the server.

The class already reads its configuration from the node it is given, via `Utils.GetElementText(cfg_node, "UpdateUrl")`. A sibling element read the same way is the natural home for the option. I will call it `UpdateInterval`, in whole minutes.

Parsing follows from that:
- a missing element, an empty string, something that is not an integer, or zero or less leaves the interval at `TimeSpan.Zero`;
- zero must mean "check on every pulse", which is the present behaviour, so no default changes for anyone;
- I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the config means the same thing on every machine locale;
- that needs a `System.Globalization` import;
- I trim the text first, because XML element text often carries whitespace from indentation;
- the null check comes before the trim, since `GetElementText` probably returns null for a missing element.

For the clock I use `Environment.TickCount64` rather than `DateTime.UtcNow`. It is monotonic, so a change of the wall clock or a daylight-saving shift cannot stall the checks for hours or release them early. It is available wherever the `ReadAsStringAsync(CancellationToken)` overload this file already calls is available. I store the millisecond value at which the last check started in a `long` field.

The interval is measured from the start of the previous check, not its end. A slow or hanging request therefore does not push the schedule back. The existing "still running" guard already prevents overlap.

I considered a `System.Threading.Timer` that fires `check_for_notice` on its own schedule. That would change who owns the path: `pulse` is handed the folder each time and the timer would have to remember it. It would also add another lifetime for `shutdown` to tear down. Gating inside `pulse` keeps the existing flow intact:
- one entry point;
- the background task is started only from there;
- `shutdown` keeps waiting on the same `check` field.

The first pulse after start-up needs care. `last_check_ms` starts at zero, but `TickCount64` counts from boot. On a machine that has just booted, "now minus zero" could fall below the interval and skip the very first check. So the interval test only applies once `check` is non-null, meaning a check has been started before. The first pulse always checks, as it does today.

Failed checks count against the interval too. The alternative would be to retry on the next pulse after an error. That would hammer a server that is down at exactly the rate this option is meant to prevent. The comment in the `catch` currently says "the next pulse asks again". That becomes false once pulses can be skipped, so I reword it to say the next check asks again. I also update the summary on `pulse` and the class summary to mention the new setting.

Two examples, with a check finishing two seconds after it starts:
- With `UpdateInterval` set to 15, a pulse at 0 s and another at 10 s give two GET requests under the present code. Under the new code the second pulse returns at once, because 10000 ms is less than 900000 ms. The next request goes out on the first pulse at or after fifteen minutes.
- With `<UpdateInterval>abc</UpdateInterval>` or no element at all, the interval stays zero. The comparison "elapsed < 0" is never true, so both pulses start a check just as before.

A test should pin down several things:
- an absent or non-positive value behaves exactly like today;
- a positive value suppresses a second check within the window but allows one after it;
- the first pulse is never suppressed;
- a request that throws still advances the schedule.

Nothing in the queued files, their names, or the `.msgxml` layout changes. The flush and mailing side is unaffected.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -11,11 +12,14 @@
     /// <summary>
     /// Fetches the notice that the update server publishes at UpdateUrl and queues each new one in
     /// the folder that pulse is given: a text file named for its Last-Modified date, and beside it a
-    /// .msgxml that main_thread_ep mails to FromAddress. No UpdateUrl, no check.
+    /// .msgxml that main_thread_ep mails to FromAddress. No UpdateUrl, no check. UpdateInterval, in
+    /// whole minutes, spaces the checks out; without it every pulse checks.
     /// </summary>
     class HTTP_UPDATER
     {
         string update_url;
+        TimeSpan check_interval = TimeSpan.Zero;
+        long last_check_ms;
         DateTimeOffset? last_modified;
         HttpClient http_client = new HttpClient();
         CancellationTokenSource cancel = new CancellationTokenSource();
@@ -24,11 +28,22 @@
         public HTTP_UPDATER(XmlNode cfg_node)
         {
             update_url = Utils.GetElementText(cfg_node, "UpdateUrl");
+
+            // UpdateInterval is in minutes; missing, unreadable or not positive means every pulse checks.
+            string interval_text = Utils.GetElementText(cfg_node, "UpdateInterval");
+            int minutes;
+            if (!string.IsNullOrEmpty(interval_text)
+                && int.TryParse(interval_text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                && minutes > 0)
+            {
+                check_interval = TimeSpan.FromMinutes(minutes);
+            }
         }
 
         /// <summary>
-        /// Starts a check in the background, unless one is still running, so that faxes never wait
-        /// on the network.
+        /// Starts a check in the background, unless one is still running or the last one began less
+        /// than UpdateInterval ago, so that faxes never wait on the network. The first pulse always
+        /// checks.
         /// </summary>
         public void pulse(string path)
         {
@@ -36,6 +51,14 @@
             {
                 return;
             }
+
+            // Measured from the start of the last check, on a clock that wall-clock changes cannot move.
+            long now_ms = Environment.TickCount64;
+            if (check != null && now_ms - last_check_ms < (long)check_interval.TotalMilliseconds)
+            {
+                return;
+            }
+            last_check_ms = now_ms;
             check = Task.Run(() => check_for_notice(path));
         }
 
@@ -81,7 +104,8 @@
             }
             catch (Exception)
             {
-                // An error or no answer queues nothing; the next pulse asks again.
+                // An error or no answer queues nothing; the next check, once UpdateInterval has
+                // passed, asks again.
             }
         }
     }
